A quest card that holds several grouped quests handles their time limits badly. Adding another quest to the card hides a countdown that is already showing. If two quests are timed, each overwrites the other's hours, and the first one to run out stamps the whole card as expired while the other is still counting.

The card should keep its countdown when quests join it and show the running limit that ends soonest. It should look expired only when a limit has run out and none is still running. Cards with one timed condition should look as they do now.

The card has one hours counter, one animator and one expired stamp, but it can hold several quests. AddQuest treats these three widgets as if the quest being added were the only one. The reward totals just below the header code are already summed over every held quest, so the timer is out of step with how the card treats a group.

The first fault is the unconditional m_TimeAnimator.gameObject.SetActive(false) near the top of AddQuest. Suppose quest A has a shown time limit and quest B has none. Adding A activates the timer object, then adding B deactivates it. B has no timed condition to activate it again, and the Tick handler only writes the text and koeff. A's limit keeps running, but the player no longer sees it.

The second fault is that every timed condition writes straight to the shared widgets. Take A with 1800 seconds left of 7200 and B with 36000 left of 43200. A's tick writes "1" and a koeff of 0.75, then B's tick writes "10" and a koeff of about 0.17. Whichever ticks last wins. When A completes, SetExpired turns the stamp on and writes "0", and B's next tick puts "10" back under an expired stamp. The reverse also happens: adding a second timed quest switches off a stamp that an earlier one has earned, unless the new condition is already complete.

The cause is that nothing remembers the state of each timer, so no handler can tell whether its value is the one to display. I give the card a small list, m_Timers, with one ShownTimer per shown timed condition. Each entry holds its quest, the last reported remaining and total time, and whether it has expired. The handlers record their own values there, and two methods decide what the widgets show. Hiding the timer object moves into the branch for the first quest, next to m_Conditions.Clear(), and the list is cleared there too.

A smaller fix would be to drop the SetActive(false) call and let the Tick handler compare its value with the last one shown. That cures the hidden countdown, but it cannot recover when the shown timer expires, because the other timer's value has been thrown away. Showing the sum or the latest deadline would also be possible, but the deadline that ends first is the one the player has to act on.

Choosing the smallest remaining value alone would introduce a new fault. If A is completed by other means, its timer probably stops ticking, and its stale 1800 would then beat B's 36000 forever. That is why Running also requires that the quest is neither complete nor disabled, and why ShowNearestTimer puts running timers ahead of the rest before it compares remaining time. A quest can close without any timer event, so OnQuestsModified calls UpdateTimers as well. I expect the quest manager to have updated those flags by then, but that still has to be checked.

With the same numbers, both ticks now leave "1" and 0.75 on the card. When A's condition completes, its entry is marked expired, B is still running, the stamp stays off, and the counter switches at once to "10" from B's stored values. When B expires too, nothing is running, so the stamp appears and the text becomes "0". The stamp needs at least one expired timer, so a group whose quests were all completed in time does not get it.

A card with one timed condition must not change. Its only entry is always the nearest, running or not, so every tick is still displayed with the same rounding and the same koeff formula, including a tick that arrives after completion. A condition that is already complete when added starts as expired and gets the stamp immediately. A timer that has not ticked holds float.MaxValue, and ShowNearestTimer returns early for it, so the text waits for the first tick as it does today. One quest with two shown timed conditions does differ: the stamp waits until the second one has expired or the quest has closed.

UpdateTimers returns when there are no timers, so a card without time limits never has its stamp touched from OnQuestsModified. Sorting on every tick costs a little allocation, which I accept because the list holds only a handful of entries. Book finds a card by its first quest, or by the GroupId of that quest for a group, and that lookup does not depend on any of this.

Tests should pin down four cases. An untimed quest added after a timed one leaves the timer object active. Two timers show the smaller remaining time whatever the tick order. The first expiry switches to the other timer without a stamp, and the last expiry brings the stamp and "0". Finally, completing the quest with the nearer deadline hands the counter to the other quest after OnQuestsModified.

@@ -2,11 +2,13 @@
  * Displays one quest, or several sharing a GroupId, as a card. AddQuest appends the quest,
  * rewrites the header, text and giver photo from it, sums rewards over every held quest and adds
  * its shown conditions one frame at a time. Conditions report text and completion back through
- * callbacks. A timed condition flagged ShowTime drives the hours counter and the expiry stamp.
+ * callbacks. Timed conditions flagged ShowTime share the hours counter and the expiry stamp: the
+ * running one with the least time left is shown, and the stamp waits until none is running.
  * OnEnable and OnQuestsModified re-apply completion marks, and OnQuestsModified also tells the
  * controller whether the card no longer belongs in its list.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,21 +34,36 @@
 	public GameObject[] m_Circles = new GameObject[3];
 	public float[] m_Thresholds = new float[] { 1f, 0.6f, 0.2f, 0f };
 
+	// Last known state of one shown timed condition. remaining stays at MaxValue until it ticks.
+	class ShownTimer
+	{
+		public Quest quest;
+		public float remaining = float.MaxValue;
+		public float total;
+		public bool expired;
+
+		public bool Running { get { return !expired && !quest.complete && !quest.disabled; } }
+	}
+
 	bool m_HasConditions;
+	readonly List<ShownTimer> m_Timers = new List<ShownTimer>();
 
 	public override IEnumerator AddQuest(Quest quest)
 	{
-		// Only the first quest clears rows already in the condition list; later grouped quests
+		// Only the first quest clears the condition rows and the timers; later grouped quests
 		// append.
 		if (Quests.Count == 0)
+		{
 			m_Conditions.Clear();
+			m_Timers.Clear();
+			m_TimeAnimator.gameObject.SetActive(false);
+		}
 		Quests.Add(quest);
 
 		m_Header.text = LC.T(quest.Header);
 		// Each description variable is looked up in GameSettings and passed in order as a format
 		// argument for the localized text.
 		m_Text.text = string.Format(LC.T(quest.Description), quest.DescriptionVariables.Select((v) => { return (object)BalanceSingleton<GameSettings>.instance.FindDialogueVar(v); }).ToArray());
-		m_TimeAnimator.gameObject.SetActive(false);
 
 		if (quest.Giver)
 			m_GiverImage.sprite = quest.Giver.Photo;
@@ -95,28 +112,26 @@
 				return condition.ShowTime;
 			}), (TimedOutCondition condition) =>
 			{
+				// A condition already complete counts as expired now rather than waiting for its
+				// event.
+				ShownTimer timer = new ShownTimer { quest = quest, expired = condition.complete };
+				m_Timers.Add(timer);
 				m_TimeAnimator.gameObject.SetActive(true);
-				m_ExpiredPrint.gameObject.SetActive(false);
 
 				condition.Tick += (float _remaining, float _time) =>
 				{
-					// Remaining time comes in seconds and shows as whole hours rounded up: 5400
-					// gives 2. koeff rises from 0 to 1 as time passes: 1800 left of 7200 gives
-					// 0.75.
-					m_TimeText.text = Mathf.CeilToInt(_remaining / 3600f).ToString();
-					if (m_TimeAnimator.isInitialized)
-						m_TimeAnimator.SetFloat("koeff", 1 - _remaining / _time);
+					timer.remaining = _remaining;
+					timer.total = _time;
+					ShowNearestTimer();
 				};
 
 				condition.CompleteEvent += (Condition _c) =>
 				{
-					SetExpired();
+					timer.expired = true;
+					UpdateTimers();
 				};
 
-				// A condition already complete gets the expired stamp now rather than waiting for
-				// its event.
-				if (condition.complete)
-					SetExpired();
+				UpdateTimers();
 			});
 		}
 
@@ -143,10 +158,31 @@
 		}
 	}
 
-	void SetExpired()
-	{
-		m_ExpiredPrint.gameObject.SetActive(true);
-		m_TimeText.text = "0";
+	void UpdateTimers()
+	{
+		if (m_Timers.Count == 0)
+			return;
+
+		bool expired = m_Timers.Any(t => t.expired) && !m_Timers.Any(t => t.Running);
+		m_ExpiredPrint.gameObject.SetActive(expired);
+		if (expired)
+			m_TimeText.text = "0";
+		else
+			ShowNearestTimer();
+	}
+
+	void ShowNearestTimer()
+	{
+		// Running timers come first, so a closed quest's last value cannot hold the counter.
+		ShownTimer nearest = m_Timers.OrderByDescending(t => t.Running).ThenBy(t => t.remaining).FirstOrDefault();
+		if (nearest == null || nearest.remaining == float.MaxValue)
+			return;
+
+		// Remaining time comes in seconds and shows as whole hours rounded up: 5400 gives 2.
+		// koeff rises from 0 to 1 as time passes: 1800 left of 7200 gives 0.75.
+		m_TimeText.text = Mathf.CeilToInt(nearest.remaining / 3600f).ToString();
+		if (m_TimeAnimator.isInitialized)
+			m_TimeAnimator.SetFloat("koeff", 1 - nearest.remaining / nearest.total);
 	}
 
 	void OnEnable()
@@ -178,6 +214,9 @@
 		if (Quests.Count == 0)
 			return false;
 
+		// A quest can close without its timer expiring, which may change the timer to show.
+		UpdateTimers();
+
 		// True means the card should leave this list. For a single quest, the active list drops it
 		// once complete or disabled, and the inactive list drops it while it is neither. For a
 		// group, the active list waits until every quest is done or disabled, and the inactive
